The Date/DateTime handling in CheckAndModifyParametersForQuery decides "is this a Date or a DateTime parameter?" twice. It asks once when writing the zero-date text and again when formatting a real value, each time with an if/else-if pair that has no final else. The zero-date strings are also buried as inline literals next to the format constants. The branch should be flattened so the parameter type is looked at once and the sentinel path exits early. Every result, exception and message must stay exactly as it is today, because the Oracle data access layer depends on these strings.

CheckAndModifyParametersForQuery switches on m_ParamType. The DateTime and Date cases fall through into one shared block. That block first unboxes m_ParamValue to a DateTime. It then splits on whether the value is one of the two "no date" sentinels, DBMinimumDate or DateTime.MinValue. Inside the sentinel branch it tests m_ParamType against DateTime and then against Date to choose between "0000-00-00 00:00:00" and "0000-00-00". Inside the other branch it checks Kind, throws "DateTime kind is not UTC" for anything but Utc, and then repeats the same DateTime/Date test to choose between DATE_TIME_FORMAT and DATE_FORMAT.

The repeated test is the awkward part. Each else-if pair has a silent third path where nothing is assigned. That path can never run, because only the DateTime and Date labels reach this block, but a reader has to work that out twice. The nesting also pushes the UTC guard and the formatting one level deeper than they need to be, inside an else that only exists because the sentinel branch does not exit. The zero-date strings carry trailing comments about date versus datetime columns. Yet they sit as bare literals while their companions, DATE_TIME_FORMAT and DATE_FORMAT, are named constants at the top of the class.

My plan is to compute the date-only flag once, right after the unboxing, as m_ParamType == ParamTypeML.Date. That single boolean then drives both choices through a conditional expression. The sentinel branch assigns ZERO_DATE or ZERO_DATE_TIME and then breaks out of the switch. The UTC guard and the formatting then sit at the case block's own indentation, with no else. The two zero-date strings become internal constants next to DATE_FORMAT, named so the pairing with the format constants is obvious.

One detail needs care. A break inside the braces of a case block exits the switch, not the enclosing foreach, so the loop still moves on to the next parameter. That matches today's control flow, where the sentinel branch finishes and falls to the break after the block.

I considered two other shapes. The first is pulling the whole date handling into a private static helper, and the same for the Guid branch. That would shorten the switch, but it moves a lot of code for little gain: the duplication is inside the date block, not between the cases. The second is a switch on m_ParamType inside the date block. That would still name the type twice and keep an unreachable default. The boolean flag is the smallest change that removes the repeated decision.

The default for the flag deserves a thought. Making it "date-only when Date, otherwise datetime" means that any type reaching the block other than Date gets the datetime text. Only DateTime can reach it, so the mapping is identical for both reachable types. The old code would have left the value untouched for an impossible third type; that difference cannot occur.

Order of failures must stay the same. The cast still comes first. A value that is not a boxed DateTime still throws InvalidCastException, and a null value still fails on unboxing with NullReferenceException, before anything else is evaluated. The flag is computed after the cast, and computing it has no side effects, so its position does not matter to behaviour. I put it after the cast anyway, so the comment about the cast stays attached to the cast. The sentinel comparison runs before the Kind check, so a DBMinimumDate with Unspecified kind still maps to zero text and does not throw. That matters, because SqlDateTime.MinValue.Value probably has Unspecified kind. The exception type and the message "DateTime kind is not UTC" stay as they are.

Two examples show the behaviour. Take a DateTime parameter holding DateTime.MinValue. Today the sentinel branch assigns "0000-00-00 00:00:00"; afterwards the flag is false and ZERO_DATE_TIME, the same text, is assigned. Now take a Date parameter holding 5 March 2024 14:30:00 with Kind Utc. Today it passes the Kind check and the second else-if formats it with DATE_FORMAT to "2024-03-05". Afterwards the flag is true and the same DATE_FORMAT call gives "2024-03-05". The same Date value with Kind Local throws the same exception on both sides.

The Bool case has the same flavour of noise in the same switch. It is an explicit label whose only body is break, followed by a comment explaining that String and every unlisted type also pass through. Replacing it with a default label that breaks says that directly. Bool, String and any other value of ParamTypeML fall into default, and default leaves m_ParamValue alone, exactly as falling off the end of the switch did before. I reword the comment above it so it stays accurate for the new label.

The Guid branch stays untouched. Its blank and invalid paths both write "Null", but the invalid path also returns false, so the two assignments are not true duplication of a decision. Folding them together would mix two outcomes the caller distinguishes through the return value. The Oracle GetData path consumes that boolean and then iterates the same array, so the order of mutation and the early return on the first bad Guid must not move.

Nothing outside the method changes signature or visibility. The new constants are additions only, and DBMinimumDate, DATE_TIME_FORMAT, DATE_FORMAT and both constructors remain as they are. The header comment describing zero dates and formatted strings stays true.

A test should pin down each cell of the small matrix. It should cover DateTime and Date parameters, each holding DBMinimumDate, DateTime.MinValue, a Utc value and a Local value, checking the exact output strings or the exception message. It should also include an array that mixes a sentinel date before a later Guid. That confirms the break leaves only the switch and the following parameter is still processed. A final case should confirm that a Bool or String parameter comes back untouched, whatever its value.

@@ -14,6 +14,9 @@
         #region Member Varibales
         internal const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         internal const string DATE_FORMAT = "yyyy-MM-dd";
+        // Zero-date texts used for "no date"; they suit both date/datetime and varchar fields.
+        internal const string ZERO_DATE_TIME = "0000-00-00 00:00:00";
+        internal const string ZERO_DATE = "0000-00-00";
 
         /// <summary>
         /// SqlDateTime's smallest value. It is treated the same as DateTime.MinValue, as "no date".
@@ -92,43 +95,30 @@
                             // InvalidCastException.
                             DateTime dtVal = (DateTime)paramObj.m_ParamValue;
 
+                            // Only DateTime and Date reach here, so the type is decided once.
+                            bool bDateOnly = paramObj.m_ParamType == ParamTypeML.Date;
+
                             // Both sentinels map to zero-date text, so callers can mark a missing
                             // date with either value.
                             if (dtVal == DBMinimumDate || dtVal == DateTime.MinValue)
                             {
-                                if (paramObj.m_ParamType == ParamTypeML.DateTime)
-                                {
-                                    paramObj.m_ParamValue = "0000-00-00 00:00:00"; // For both datetime and varchar fields
-                                }
-                                else if (paramObj.m_ParamType == ParamTypeML.Date)
-                                {
-                                    paramObj.m_ParamValue = "0000-00-00"; // For both date and varchar fields
-                                }
+                                paramObj.m_ParamValue = bDateOnly ? ZERO_DATE : ZERO_DATE_TIME;
+                                break;
                             }
-                            else
+
+                            // Values other than the sentinels must have Kind Utc, as
+                            // MLConvert.ToDateTime produces; Local or Unspecified values throw
+                            // rather than being formatted.
+                            if (dtVal.Kind != DateTimeKind.Utc)
                             {
-                                // Values other than the sentinels must have Kind Utc, as
-                                // MLConvert.ToDateTime produces; Local or Unspecified values throw
-                                // rather than being formatted.
-                                if (dtVal.Kind != DateTimeKind.Utc)
-                                {
-                                    throw new Exception("DateTime kind is not UTC");
-                                }
-                                
-                                if (paramObj.m_ParamType == ParamTypeML.DateTime)
-                                {
-                                    paramObj.m_ParamValue = dtVal.ToString(DATE_TIME_FORMAT);
-                                }
-                                else if (paramObj.m_ParamType == ParamTypeML.Date)
-                                {
-                                    paramObj.m_ParamValue = dtVal.ToString(DATE_FORMAT);
-                                }
+                                throw new Exception("DateTime kind is not UTC");
                             }
+
+                            paramObj.m_ParamValue = dtVal.ToString(bDateOnly ? DATE_FORMAT : DATE_TIME_FORMAT);
                         }
                         break;
-                    // Bool values pass through unchanged, as do String values and any other types
-                    // not listed.
-                    case ParamTypeML.Bool:
+                    // Bool, String and any other types not listed above pass through unchanged.
+                    default:
                         break;
                 }
             }
